When zone settings are built from lists, nothing tells the user that several zones ended up with the same room number. A number list shorter than the other inputs can quietly give its last entry to every remaining zone, and the mistake only shows up later in the model. After a solve, the component should show one informational remark naming the repeated room numbers and how many zones carry each, kept short when there are many. Surrounding spaces should not hide a repeat, letter case should count, and blank numbers and failed zones should be ignored. The zone output must stay exactly as it is.

The solve handles one zone at a time. It creates a settings object, copies each input that delivers a value, and hands the object to output 0. The room number is fetched as a plain string from position 2 and stored as it comes. Nothing in that path looks sideways at other zones, so two zones with the same number are each perfectly fine as far as the component can tell.

That matters because Grasshopper pairs inputs of different lengths by reusing the last item of the shorter list. This is convenient for a category or a layer, which many zones share on purpose. A room number is different: it is meant to identify a room, so reusing the last one is usually a slip in the definition and not a choice. It is the one input where silence is most likely to mislead.

Take three zone categories and the room numbers 101 and 102. The solve runs three times and the zones receive 101, 102 and 102. Under the present lines all three objects go out and the component stays quiet. With the new lines the same three objects go out, and afterwards a remark appears that starts with Room numbers used by more than one zone: "102" (2 zones). It closes with a hint that a short number list may be repeating its last entry.

The check cannot live inside a single pass of SolveInstance, because the first zone that gets 102 has no way of knowing that a second one follows. I could raise a message each time a number turns up that was seen before, but ten zones sharing one number would then raise the message nine times, and none of them could give the final count. The natural shape is to gather during the solve and report once at the end.

Grasshopper offers exactly the two hooks for this. BeforeSolveInstance runs ahead of the first pass and AfterSolveInstance after the last one, so I override both and keep a list of room numbers on the component between them. Both overrides still call their base versions, since the settings base class may do work of its own there. It is probably safe to override them, but I should confirm that the base class does not seal either one.

The list has to be emptied at the right moment. If it were cleared only after reporting, a solve that stops early could leave its numbers behind, and the next solve would count them again and announce repeats that do not exist. Clearing at the start avoids that whatever happened before. The component object lives on across solves, so without any clearing every recompute of an unchanged definition would look like a full set of duplicates.

I record the number only after the settings object has been handed to the output. The whole body sits in a try block whose catch reports the error and sets the output to null, so a zone that throws on the way never reaches the recording step. A failed zone therefore does not count as a user of its number, which is right, because there is no zone carrying it. Such a zone already shows its own error.

The local string starts out empty and is only filled when GetData succeeds, so an unconnected number input leaves it blank. Blank entries are skipped, and so are entries made only of spaces. Otherwise a definition that never uses room numbers would be told that all its zones share an empty one. I read the local variable and not the property on the settings object, because that property may carry a default of its own when nothing is supplied.

For the comparison I trim surrounding spaces, so "102" and "102 " count as the same number; on a drawing nobody could tell them apart, and trailing spaces are common in text pasted from a schedule. Only the remembered copy is trimmed. The value stored in the settings stays as the user typed it. Case is kept significant, since 12a and 12A can plausibly be two rooms, and an ordinal comparison also keeps the result independent of the machine's language settings.

The severity needs some thought. An error would be wrong, as the output is valid. A warning would turn the component orange for people who repeat numbers deliberately, for instance when separate buildings restart their numbering. I settle on the Remark level, which puts a note in the balloon without marking the component as faulty. I also considered treating equal numbers on different home stories as distinct, but that depends on how two story objects compare, which would have to be checked first, and a remark is mild enough not to need it.

A large project could repeat dozens of numbers, and a balloon that lists them all is unreadable. I cap the list at five different numbers and count the rest, so seven repeated numbers show the first five followed by "and 2 more". The order is that in which the numbers first appear in the solve, because GroupBy yields its groups in that order. That keeps the text stable from one solve to the next when the inputs do not change.

The text reports counts and not positions. The access object does expose a running iteration index, but with data trees that index need not match the item index a user sees in a panel, so quoting it could send someone to the wrong row. A number with its count is enough to search for. The wording is plain English in the code, since a resource string would have to be added outside this component; moving it there later would be simple.

Existing definitions keep their results. No input or output is added or moved, and what is sent to output 0 is the same object as before, filled the same way. The new list lives only in memory and is not written to the file. The one thing a user notices is the remark. The comment at the top and the summary on SolveInstance gain a sentence or two, because the solve now leaves something behind besides its output.

Tests should pin down the three-zone example, including the count of 2, and check that distinct numbers give no remark. I would add a case with "102" and "102 " that is reported, one with 12a and 12A that is not, and one where every number is blank. Six repeated numbers should list five and end in "and 1 more", while exactly five should show no such ending. The last case worth having solves the same definition twice and expects the same counts both times, since a forgotten clear would show up there.

@@ -5,11 +5,15 @@
  * SolveInstance reads the same positions 0 to 9 by index, so reordering inputs in one method means
  * reordering them in the other. Write stores a version under AC_ZoneSettingsComponent, but Read
  * never branches on it.
+ * Room numbers are also compared across a whole solve: BeforeSolveInstance empties the list,
+ * SolveInstance adds the number of each zone it outputs, and AfterSolveInstance reports repeats.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using ArchiCADModel = ArchiCAD;
 
 namespace ArchiCAD.Components
@@ -26,6 +30,18 @@
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion;
 
+        /// <summary>
+        /// Upper bound on how many different room numbers the repeat remark spells out. The others
+        /// are only counted, so a long list of rooms does not flood the component's balloon.
+        /// </summary>
+        private const int MaxListedRoomNumbers = 5;
+
+        /// <summary>
+        /// Trimmed room numbers of the zones output in the current solve, one entry per zone and in
+        /// solve order. Zones without a room number add nothing. Never written to the file.
+        /// </summary>
+        private readonly List<string> mRoomNumbers = new List<string>();
+
         #region AC_Settings Components Methods
 
         protected override System.Drawing.Bitmap Icon
@@ -152,9 +168,21 @@
         }
 
         /// <summary>
+        /// Forgets the room numbers of the previous solve. Clearing here, and not after reporting,
+        /// means that a solve which stops early cannot pass its numbers on to the next one.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            mRoomNumbers.Clear();
+        }
+
+        /// <summary>
         /// Copies each input onto a new Zone settings object only when GetData returns true, so
         /// unconnected inputs keep the object's defaults. Category, layer and home story arrive
-        /// wrapped in Types.Ref, and only their Value is stored.
+        /// wrapped in Types.Ref, and only their Value is stored. The room number of each zone that
+        /// is output is also remembered for AfterSolveInstance.
         /// </summary>
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess dataAccess)
         {
@@ -171,6 +199,7 @@
                 string room_name = string.Empty;
                 if (dataAccess.GetData(1, ref room_name))
                     zone_settings.RoomName = room_name;
+                // Stays empty when no number is supplied, and the repeat check skips empty numbers.
                 string room_number = string.Empty;
                 if (dataAccess.GetData(2, ref room_number))
                     zone_settings.RoomNumber = room_number;
@@ -197,6 +226,9 @@
                     zone_settings.PropertySettings = propertySettings.Value;
 
                 dataAccess.SetData(0, zone_settings);
+
+                // Reached only once the zone is output, so a zone that fails is not counted.
+                RememberRoomNumber(room_number);
             }
             catch (Exception e)
             {
@@ -208,6 +240,56 @@
         }
 
         /// <summary>
+        /// Runs once after the last zone, the first moment at which every room number is known.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            ReportRepeatedRoomNumbers();
+
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Only the remembered copy is trimmed; the zone settings keep the number as it was typed.
+        /// </summary>
+        private void RememberRoomNumber(string roomNumber)
+        {
+            if (string.IsNullOrWhiteSpace(roomNumber))
+                return;
+
+            mRoomNumbers.Add(roomNumber.Trim());
+        }
+
+        /// <summary>
+        /// Adds a single remark for all room numbers that more than one zone received. It is a
+        /// remark and not a warning, because a repeated number can be intended and the output is
+        /// valid either way.
+        /// </summary>
+        private void ReportRepeatedRoomNumbers()
+        {
+            // GroupBy keeps the order of first appearance, so the text is stable between solves.
+            List<IGrouping<string, string>> repeated = mRoomNumbers
+                .GroupBy(number => number, StringComparer.Ordinal)
+                .Where(zones => zones.Count() > 1)
+                .ToList();
+
+            if (repeated.Count == 0)
+                return;
+
+            string listed = string.Join(", ", repeated
+                .Take(MaxListedRoomNumbers)
+                .Select(zones => $"\"{zones.Key}\" ({zones.Count()} zones)"));
+
+            int unlisted = repeated.Count - MaxListedRoomNumbers;
+            if (unlisted > 0)
+                listed += $" and {unlisted} more";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Room numbers used by more than one zone: {listed}. " +
+                "A room number list shorter than the other inputs may be repeating its last entry.");
+        }
+
+        /// <summary>
         /// A NullReferenceException from the version lookup is tolerated; base data is read either
         /// way.
         /// </summary>
